Save defaults are written only on a first play. Once "FirstPlay" is 1, later starts never look at the save keys again. A player whose save lacks one of these keys reads 0 from PlayerPrefs, because an update added the key or the key was lost. For several keys 0 is the wrong starting value: Weapon_00_Level, the level-1 talents and the -1 magic slots. Later starts should give each missing key its normal default and leave every stored value untouched. The defaults should also be kept in one readable place instead of a long run of calls.

Today Start checks PlayerPrefs.GetInt("FirstPlay") == 0. Only in that case does it run InitPrefs. InitPrefs sets FirstPlay to 1, sets Tutorial and Coins, and folds in pending Tapjoy coins. It then writes about forty progress keys through one SetInt call each, and sets a few in-memory values on GameRunningData.m_pIns. On every later start the first-play branch is skipped and nothing touches those keys again. Nothing in Start has an else branch for that condition.

That is the gap. The gate is all or nothing. A key that is absent from an existing save is never written. Reading it later with GetInt gives 0, and the comment above the branch says as much for a key that was never set. For most counters 0 happens to match the default. For some keys it does not. Weapon_00_Level starts at 1, as do Talent_01_Strength_Level, Talent_02_Agility_Level, Talent_10_Mana_01_Level, Talent_11_Fire_01_Level, Level and PlayerLevel. CurrentMagicEquip_Ice and CurrentMagicEquip_Thunder start at -1, which probably stands for an empty slot. If one of these is missing, the game reads 0: a weapon or talent at level 0, or slot 0 where no magic should be equipped.

Two values show the difference. Take a save that has FirstPlay = 1 and Coins = 500 but has no CurrentMagicEquip_Ice key. Today the start skips InitPrefs, Coins stays 500 and CurrentMagicEquip_Ice reads as 0. Under the new lines the start still skips InitPrefs and Coins stays 500. CurrentMagicEquip_Ice, however, is found missing and written as -1. Now take the same save with Talent_01_Strength_Level = 4. HasKey is true for it, so it stays 4 and is not reset to 1.

The fix is to give the first-play test an else branch. That branch walks the same default values, and for each key it calls PlayerPrefs.HasKey and writes the default only when the key is absent. To avoid keeping two copies of forty key names in step, the defaults move out of InitPrefs into tables. These are static readonly arrays of a small private struct, PrefDefault, which pairs a key with its value. There is one table for the progress counters, one for talents and one for weapons, matching the three runs of calls that exist now. The existing comments about Strength, Agility, Mana_01 and Fire_01 and about Weapon_00 move with their tables and stay true.

A single helper, WritePrefDefaults, takes a table and an overwrite flag. InitPrefs calls it with overwrite true for each table, so a first play writes exactly the keys and values it writes today. The key strings and numbers are copied as they stand, because saved data depends on them. FillMissingPrefs calls the helper with overwrite false for each table, and the new else branch calls FillMissingPrefs.

One alternative is a save version number that triggers a migration when it changes. That is heavier, and it would add a new stored key whose meaning the rest of the program would have to respect. Checking each key individually needs no new stored state. It copes with any future addition as soon as the key is listed in a table, and the save format does not change at all. Another alternative is to drop the FirstPlay gate and always run the fill logic. That would be wrong, because InitPrefs does more than set defaults. It sets Tutorial, adds Tapjoy coins to the starting 150 and clears TapjoyEarnedCoins, and the first-play branch in Start sets the teach steps to -1. None of that may run again for an existing player.

For the same reason FirstPlay, Tutorial, Coins and TapjoyEarnedCoins stay out of the tables and are written inline in InitPrefs as now. If Tutorial were filled with 1 for an existing player, the tutorial might show again. If Coins were filled with 150 for a player whose key had been lost, money would appear from nowhere. Coins also carries the Tapjoy addition, which only makes sense once. The tables hold only keys whose default is a plain constant that is correct to hand to anyone who lacks the key.

The in-memory fields on GameRunningData.m_pIns are not part of this: isSkillCD_On, TalentHP, WeaponAP, WeaponRate, m_CurrentStage and Fire_01. They are not PlayerPrefs keys, so HasKey says nothing about them, and they are probably set or loaded elsewhere on later starts. I leave them in InitPrefs and extend their comment so it says plainly that only a first play sets them here.

The bClearData debug switch keeps working unchanged. It sets FirstPlay to 0, so the first-play branch runs and InitPrefs overwrites every table key as before. The else branch does not run in that case. The order in Start stays the same. Defaults are settled, whether fully or by filling gaps, before UIController.SendMessage picks EnterStatus or ShowMenu. Any UI that reads PlayerPrefs on entry therefore sees complete values.

On edge cases: a key stored with a non-int type makes HasKey return true, so the fill leaves it alone. That is the conservative choice. A fresh install has no FirstPlay key, so GetInt returns 0 and the full InitPrefs path runs as before. The fill never runs on the same start as InitPrefs, so no key is written twice. The cost on a normal start is about forty HasKey checks, which is negligible next to scene loading. I do not add a PlayerPrefs.Save call. InitPrefs does not call one today, and Unity flushes on quit, so persistence works the same way for both paths.

The struct uses a plain constructor and array initialisers rather than newer language features. That fits the older Unity API this file already uses, such as QualitySettings.currentLevel. Field and table names follow the m_ prefix used on GameRunningData, and the InitPrefs region keeps its space indentation.

A test should pin down four things. First, after clearing PlayerPrefs and starting, every table key holds exactly the value InitPrefs writes today, and Coins holds 150 plus any TapjoyEarnedCoins. Second, with FirstPlay = 1, deleting only Weapon_00_Level and CurrentMagicEquip_Thunder and starting again brings them back as 1 and -1. Third, in that same start, existing values such as Coins = 500 or Talent_01_Strength_Level = 4 are unchanged, and Tutorial is not rewritten. Fourth, with bClearData set, every key is reset again.

The header comment at the top describes first-play behaviour only, so I extend it to mention the fill on later starts. I also extend the comment above the FirstPlay check to say what later starts now do instead of simply skipping.

@@ -3,7 +3,8 @@
  * lowest quality level. On a first play it writes default save values to PlayerPrefs and to the
  * shared GameRunningData instance. It then uses SendMessage to tell the UI controller to show
  * either the status screen or the menu, depending on the shared state. InitPrefs runs before that
- * message is sent.
+ * message is sent. On later plays it writes the default only for save keys in its default tables
+ * that do not exist yet, leaving every stored value as it is.
  */
 using UnityEngine;
 
@@ -25,13 +26,18 @@
 		}
 		
 		// GetInt returns 0 for a key that was never set, so a fresh install also takes this
-		// branch; InitPrefs sets FirstPlay to 1, so later starts skip it.
+		// branch; InitPrefs sets FirstPlay to 1, so later starts skip it and only fill in
+		// default save keys that are missing.
 		if(PlayerPrefs.GetInt("FirstPlay") == 0)
 		{
 			FlurryAndroid.logEvent("UniquePlayGame");
 			InitPrefs();
 			GameRunningData.m_pIns.g_TeachStep = -1;
 			GameRunningData.m_pIns.g_TeachStep_Talent = -1;
+		}
+		else
+		{
+			FillMissingPrefs();
 		}
 
 		if(GameRunningData.m_pIns.m_State == UI_STATE.UI_STATUS)
@@ -64,6 +70,98 @@
 	{
 	}
 
+    // Default values for the save keys that hold progress. InitPrefs writes all of them on a
+    // first play; on later starts only keys that do not exist yet receive their default.
+    private struct PrefDefault
+    {
+        public string Key;
+        public int Value;
+
+        public PrefDefault(string key, int value)
+        {
+            Key = key;
+            Value = value;
+        }
+    }
+
+    private static readonly PrefDefault[] m_ProgressDefaults = new PrefDefault[]
+    {
+        new PrefDefault("Level", 1),
+        new PrefDefault("PlayerLevel", 1),
+        new PrefDefault("CurrentEXP", 0),
+        new PrefDefault("CurrentMagicEquip_Fire", 0),
+        new PrefDefault("CurrentMagicEquip_Ice", -1),
+        new PrefDefault("CurrentMagicEquip_Thunder", -1),
+        new PrefDefault("CurrentEquip", 0),
+        new PrefDefault("MoneyEarned", 0),
+        new PrefDefault("MeatUsed", 0),
+        new PrefDefault("MonsterKilled", 0),
+        new PrefDefault("FireUsed", 0),
+        new PrefDefault("IceUsed", 0),
+        new PrefDefault("ThunderUsed", 0),
+    };
+
+    // Strength, Agility, Mana_01 and Fire_01 start at level 1; every other talent starts at 0.
+    private static readonly PrefDefault[] m_TalentDefaults = new PrefDefault[]
+    {
+        new PrefDefault("Talent_01_Strength_Level", 1),
+        new PrefDefault("Talent_02_Agility_Level", 1),
+        new PrefDefault("Talent_03_PowerShot_Level", 0),
+        new PrefDefault("Talent_04_FatalBlow_Level", 0),
+        new PrefDefault("Talent_05_PenetrateShot_Level", 0),
+        new PrefDefault("Talent_06_StrikeShot_Level", 0),
+        new PrefDefault("Talent_07_ExtraGold_Level", 0),
+        new PrefDefault("Talent_08_ExtraEXP_Level", 0),
+        new PrefDefault("Talent_09_MultiArrow_Level", 0),
+        new PrefDefault("Talent_10_Mana_01_Level", 1),
+        new PrefDefault("Talent_11_Fire_01_Level", 1),
+        new PrefDefault("Talent_12_Fire_02_Level", 0),
+        new PrefDefault("Talent_13_Fire_03_Level", 0),
+        new PrefDefault("Talent_14_Ice_01_Level", 0),
+        new PrefDefault("Talent_15_Ice_02_Level", 0),
+        new PrefDefault("Talent_16_Ice_03_Level", 0),
+        new PrefDefault("Talent_17_Thunder_01_Level", 0),
+        new PrefDefault("Talent_18_Thunder_02_Level", 0),
+        new PrefDefault("Talent_19_Thunder_03_Level", 0),
+    };
+
+    // Only Weapon_00 starts at level 1.
+    private static readonly PrefDefault[] m_WeaponDefaults = new PrefDefault[]
+    {
+        new PrefDefault("Weapon_00_Level", 1),
+        new PrefDefault("Weapon_01_Level", 0),
+        new PrefDefault("Weapon_02_Level", 0),
+        new PrefDefault("Weapon_03_Level", 0),
+        new PrefDefault("Weapon_04_Level", 0),
+        new PrefDefault("Weapon_05_Level", 0),
+        new PrefDefault("Weapon_06_Level", 0),
+        new PrefDefault("Weapon_07_Level", 0),
+        new PrefDefault("Weapon_08_Level", 0),
+        new PrefDefault("Weapon_09_Level", 0),
+        new PrefDefault("Weapon_10_Level", 0),
+    };
+
+    // Writes each default; without overwrite, keys that already exist keep their stored value.
+    private static void WritePrefDefaults(PrefDefault[] defaults, bool overwrite)
+    {
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            if (overwrite || !PlayerPrefs.HasKey(defaults[i].Key))
+            {
+                PlayerPrefs.SetInt(defaults[i].Key, defaults[i].Value);
+            }
+        }
+    }
+
+    // Gives keys missing from an existing save their default. FirstPlay, Tutorial and Coins are
+    // not in the tables, so they are never touched here.
+    private void FillMissingPrefs()
+    {
+        WritePrefDefaults(m_ProgressDefaults, false);
+        WritePrefDefaults(m_TalentDefaults, false);
+        WritePrefDefaults(m_WeaponDefaults, false);
+    }
+
     private void InitPrefs()
     {
    
@@ -79,56 +177,13 @@
 		PlayerPrefs.SetInt("TapjoyEarnedCoins", 0);
 
 
-        PlayerPrefs.SetInt("Level", 1);
-        PlayerPrefs.SetInt("PlayerLevel", 1);
-        PlayerPrefs.SetInt("CurrentEXP", 0);
-        PlayerPrefs.SetInt("CurrentMagicEquip_Fire", 0);
-        PlayerPrefs.SetInt("CurrentMagicEquip_Ice", -1);
-        PlayerPrefs.SetInt("CurrentMagicEquip_Thunder", -1);
-        PlayerPrefs.SetInt("CurrentEquip", 0);
-        PlayerPrefs.SetInt("MoneyEarned", 0);
-        PlayerPrefs.SetInt("MeatUsed", 0);
-        PlayerPrefs.SetInt("MonsterKilled", 0);
-        PlayerPrefs.SetInt("FireUsed", 0);
-        PlayerPrefs.SetInt("IceUsed", 0);
-        PlayerPrefs.SetInt("ThunderUsed", 0);
-
-        // Strength, Agility, Mana_01 and Fire_01 start at level 1; every other talent starts at 0.
-        PlayerPrefs.SetInt("Talent_01_Strength_Level", 1);
-        PlayerPrefs.SetInt("Talent_02_Agility_Level", 1);
-        PlayerPrefs.SetInt("Talent_03_PowerShot_Level", 0);
-        PlayerPrefs.SetInt("Talent_04_FatalBlow_Level", 0);
-        PlayerPrefs.SetInt("Talent_05_PenetrateShot_Level", 0);
-        PlayerPrefs.SetInt("Talent_06_StrikeShot_Level", 0);
-        PlayerPrefs.SetInt("Talent_07_ExtraGold_Level", 0);
-        PlayerPrefs.SetInt("Talent_08_ExtraEXP_Level", 0);
-        PlayerPrefs.SetInt("Talent_09_MultiArrow_Level", 0);
-        PlayerPrefs.SetInt("Talent_10_Mana_01_Level", 1);
-        PlayerPrefs.SetInt("Talent_11_Fire_01_Level", 1);
-        PlayerPrefs.SetInt("Talent_12_Fire_02_Level", 0);
-        PlayerPrefs.SetInt("Talent_13_Fire_03_Level", 0);
-        PlayerPrefs.SetInt("Talent_14_Ice_01_Level", 0);
-        PlayerPrefs.SetInt("Talent_15_Ice_02_Level", 0);
-        PlayerPrefs.SetInt("Talent_16_Ice_03_Level", 0);
-        PlayerPrefs.SetInt("Talent_17_Thunder_01_Level", 0);
-        PlayerPrefs.SetInt("Talent_18_Thunder_02_Level", 0);
-        PlayerPrefs.SetInt("Talent_19_Thunder_03_Level", 0);
-
-        // Only Weapon_00 starts at level 1.
-        PlayerPrefs.SetInt("Weapon_00_Level", 1);
-        PlayerPrefs.SetInt("Weapon_01_Level", 0);
-        PlayerPrefs.SetInt("Weapon_02_Level", 0);
-        PlayerPrefs.SetInt("Weapon_03_Level", 0);
-        PlayerPrefs.SetInt("Weapon_04_Level", 0);
-        PlayerPrefs.SetInt("Weapon_05_Level", 0);
-        PlayerPrefs.SetInt("Weapon_06_Level", 0);
-        PlayerPrefs.SetInt("Weapon_07_Level", 0);
-        PlayerPrefs.SetInt("Weapon_08_Level", 0);
-        PlayerPrefs.SetInt("Weapon_09_Level", 0);
-        PlayerPrefs.SetInt("Weapon_10_Level", 0);
+        // A first play overwrites every progress, talent and weapon key with its default.
+        WritePrefDefaults(m_ProgressDefaults, true);
+        WritePrefDefaults(m_TalentDefaults, true);
+        WritePrefDefaults(m_WeaponDefaults, true);
 
         // These values are stored on the shared GameRunningData instance in memory, not in
-        // PlayerPrefs.
+        // PlayerPrefs. Only a first play sets them here; later starts do not refill them.
         GameRunningData.m_pIns.isSkillCD_On = true;
 
         GameRunningData.m_pIns.TalentHP = 100;
